The tab page reads its tab once, when it opens or moves to another tab. If a second till adds an item or a discount meanwhile, the open page keeps showing the old lines and total, and the discount dialog starts from that old total. Staff can then quote or discount the wrong amount.

An open tab page should keep itself up to date within seconds, without ever undoing a change just made on it. Opening a discount should start from the current total, one dialog per tap sequence. If updating fails, keep the last known tab and say so once, not repeatedly. Updating stops when the page closes.

The only read of the tab on the load path is in OnParametersSetAsync, which fills _tab from TabService.GetByIdAsync and clears _loading. It runs when the route hands the page its TabId, so a page left open on one tab has no reason to read again. DiscountAsync then builds TabTotal from _tab.TotalAmount plus _tab.DiscountAmount, whatever age that object has. A tab is shared data, so a second till can probably change it while this page is open, and nothing here would notice.

Take a tab with TotalAmount 40 and DiscountAmount 5. The dialog receives 45. If another till adds an item of 12 and the service then reports 52 with the same discount, the present lines still show 40 and still pass 45, however long the page stays open. With the new lines the next periodic read puts 52 on the page, and a tap on the discount reads the tab before the dialog opens and passes 57.

I poll rather than wait for a push, because GetByIdAsync is already called here and I know of no change notification to subscribe to. A PeriodicTimer with a 15 second interval is enough for a till: short enough that a cashier rarely meets old lines, and only one small read per open page. The loop awaits each read before the next tick, so a slow service never piles up calls. It starts in OnInitialized, not OnParametersSetAsync, since the latter can run again for another tab and would start a second loop. Each tick goes through InvokeAsync, so the state is touched on the renderer's dispatcher.

The real danger in polling is an older answer overwriting a newer one. A read can leave just before an item is added here and come back after the add has already replaced _tab; applying it would make the new line vanish until the next tick. So RefreshAsync remembers the object on display and applies its answer only if _tab is still that same reference. I use ReferenceEquals because equality by value could miss a replacement if TabDto is a record. It also compares the TabId it asked for with the current one, so an answer for the previous tab is dropped after the route moves on.

Failures need a quieter treatment than a button press. A Snackbar message every 15 seconds during an outage would bury the page, so _refreshFailing lets the first failure speak and silences the rest until a read succeeds. With three failed ticks followed by a good one, the user sees one warning, and a later outage warns again. A null answer leaves the last known tab in place: I can't tell from null alone whether the tab is gone, and blanking an open page on a background read would be worse than showing it a little longer.

DiscountAsync now awaits before its dialog appears, which opens a gap where a second tap could start a second dialog. I use _busy for that short wait and return early when it is already set. If the read fails the dialog still opens with the last known total, as it would today. If the page closes during the wait, no dialog should pop up over whatever comes next, hence the check on _closed. Binding _tab to current also removes the null-forgiving access: with no tab loaded the method simply returns.

Dispose cancels the token, which ends the wait for the next tick; the loop takes the token up front, so disposing the source during a read does no harm. Tests should pin down four things: a changed tab appears after a tick, a late answer never replaces a tab set in the meantime, repeated failures give one warning, and the discount dialog receives 57 in the example above. Whether the markup also disables the discount button on _busy still has to be checked, but the guard holds either way.

@@ -9,8 +9,8 @@
 
 namespace belvaTo.POS.Hybrid.Features.Tabs.Pages;
 
-/// <summary>One tab: its lines and total, with Add item, a discount (a manager's PIN) and Pay.</summary>
-public partial class TabPage : ComponentBase
+/// <summary>One tab: its lines and total, with Add item, a discount (a manager's PIN) and Pay. Keeps itself current while open.</summary>
+public partial class TabPage : ComponentBase, IDisposable
 {
     /// <summary>The tab shown — bound from the <c>{TabId}</c> route template.</summary>
     [Parameter] public string TabId { get; set; } = "";
@@ -26,10 +26,55 @@
     private bool _loading = true;
     private bool _busy;
 
+    /// <summary>How often the open page reads its tab again, so changes made at another till show up.</summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+    private readonly CancellationTokenSource _closed = new();
+    private bool _refreshFailing;
+
+    protected override void OnInitialized() => _ = KeepCurrentAsync();
+
     protected override async Task OnParametersSetAsync()
     {
         _tab = await TabService.GetByIdAsync(TabId);
         _loading = false;
+    }
+
+    /// <summary>Reads the tab again on every interval until the page is closed.</summary>
+    private async Task KeepCurrentAsync()
+    {
+        var closed = _closed.Token;
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(closed)) await InvokeAsync(RefreshAsync);
+        }
+        catch (OperationCanceledException) { } // the page was closed
+    }
+
+    /// <summary>Shows the tab as it is now, unless the page changed it (or its route) while the read was under way.</summary>
+    private async Task RefreshAsync()
+    {
+        var (tabId, shown) = (TabId, _tab);
+        if (shown is null) return;
+        try
+        {
+            var latest = await TabService.GetByIdAsync(tabId);
+            if (latest is not null && tabId == TabId && ReferenceEquals(shown, _tab)) _tab = latest;
+            _refreshFailing = false;
+        }
+        catch (Exception ex)
+        {
+            // Only the first failure in a row is shown; the last known tab stays on the page.
+            if (!_refreshFailing && !_closed.IsCancellationRequested) Snackbar.Add(ex.ToUserMessage(), Severity.Warning);
+            _refreshFailing = true;
+        }
+        if (!_closed.IsCancellationRequested) StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _closed.Cancel();
+        _closed.Dispose();
     }
 
     /// <summary>Picks a product in AddTabItemDialog (from the tab cache's products) and adds one of it to the tab.</summary>
@@ -51,13 +96,19 @@
         _busy = false;
     }
 
-    /// <summary>TabDiscountDialog takes the manager's PIN; the discount is on the tab before any discount.</summary>
+    /// <summary>TabDiscountDialog takes the manager's PIN; the discount is on the tab, read again first, before any discount.</summary>
     private async Task DiscountAsync()
     {
+        if (_busy) return;
+        _busy = true;
+        await RefreshAsync();
+        _busy = false;
+        if (_closed.IsCancellationRequested || _tab is not { } current) return;
+
         var dialog = await Dialog.ShowAsync<TabDiscountDialog>("Apply discount", new DialogParameters<TabDiscountDialog>
         {
             { x => x.TabId, TabId },
-            { x => x.TabTotal, _tab!.TotalAmount + _tab.DiscountAmount },
+            { x => x.TabTotal, current.TotalAmount + current.DiscountAmount },
         });
         if ((await dialog.Result) is { Canceled: false, Data: TabDto tab }) _tab = tab;
     }
